When a shift has a travel gap that is too tight, the planner can start that shift later or cut the shift before it short. If starting later would break the next drive, the refusal says to move the shift before, yet that is never offered. Please offer it: the earlier shift moves back just far enough, keeps its full length, and starts on a clean five-minute time on the same day. Say what happens to the drive leading into that shift, and show the move as refused when that drive becomes too tight. The existing suggestions, their wording and their order should stay as they are.

A gap whose fit is `TravelFit.Long` has less time in it than the drive or the rest asks for. There are three honest ways to widen it: start the shift after it later, end the shift before it earlier, or slide the shift before it earlier as a whole. Today the `Long` branch builds only the first two. The first comes from `MoveAfter` when `from > g.NextStart`, and the second is the shortening, labelled "End the shift before at".

The gap in the offer shows most clearly in the present wording. When starting later makes the following drive too tight, `MoveAfter` returns a fix whose `Refused` text ends "Move the shift before, or open the shift after to change it." That advice is sound, but the only thing offered for the shift before is a cut in its length. Someone who wants to keep the booked length has to work out the new start by hand, including how far back it must go and whether the drive into it survives.

There is also a case where shortening gives nothing at all. Lengths move in `lengthStep` minute steps, and `Shorten` returns null when the longest length that fits is zero or less. Take a shift from 9:00 to 10:00, the next starting at 10:10, 30 minutes needed and a 60 minute step. The earlier shift must end by 9:40, and no whole 60 minute length fits in the 40 minutes from 9:00. The only fix left is the later start, and if that is refused the planner has nothing usable.

With the new offer the same input gives a usable answer. The needed end is 9:40 and the length is one hour, so `StartBefore` returns 8:40, and the fix carries 8:40 to 9:40 under `g.BeforeKey`. The gap to the 10:10 shift becomes exactly 30 minutes. The label reads "Start the shift before at" followed by that time, in the same manner as the two existing labels, and it cannot be confused with either of them.

I keep the calculation of the start separate from the building of the fix, because that is the shape `Shorten` already has: a public function that answers with a time or null, and a caller that words it. The time is the part most worth testing directly, and it needs nothing but the gap itself. The wording and the check on the other drive need the rest of the day, so they sit in `MoveBefore`.

Rounding has to go the opposite way from a later start. Suppose the shift before runs 9:00 to 11:00, the next starts at 11:10 and the drive needs 23 minutes. The latest end is 10:47, so the latest start at full length is 8:47. Rounding up to 8:50 would end the shift at 10:50 and leave only 20 minutes. Rounding down gives 8:45, an end at 10:45 and 25 minutes. So I need a `Down` beside `Up`. Taking the remainder of the ticks against a five-minute span also drops seconds and anything finer in one step.

The comparison with the present start belongs before the rounding, not after it. If a shift happens to start at 9:02 and could stay there, rounding first would turn a latest start of 9:03 into 9:00 and offer a move that gains nothing. Comparing the unrounded value with `g.PrevStart` and returning null when it is not earlier avoids that. A previous shift with no length is turned away as well, since there is nothing meaningful to slide.

Midnight needs a decision. A shift starting at 0:10 that has to go back 20 minutes would land at 23:50 on the day before. The list passed in is named `day`, and it probably holds only the gaps of that one day, so I could not say what drive the shift would then run into. Offering a move whose consequences are unchecked is worse than leaving it out, so `StartBefore` returns null when the date changes. The two existing fixes remain available in that case, wherever they are exact.

Moving the earlier shift back eats into the drive leading to it. That drive is the entry whose next shift starts when our previous shift starts, so I look for `d.NextStart == g.PrevStart` and leave out the gap itself. An entry with an empty `BeforeKey` has no shift at its other end, so there is nothing to collide with and it must not cause a refusal. When no such entry exists, the move goes out with no remark about another drive.

When the drive does exist, the sum is its `GapMinutes` less the minutes moved. Say the shift at 9:00 has to go back 20 minutes and the one ahead of it ends at 8:30, with a ten minute drive. The 30 minute gap becomes ten, which still covers that drive. If the one ahead ends at 8:45 instead, the 15 minute gap becomes minus five, so the two shifts overlap, and I expect `BookingRules.FitOf` to class that as `TravelFit.Long`. The fix is then returned with `Refused` set, and its advice names the start of the shift that stands in the way.

This is the same judgement `MoveAfter` makes about the drive on its own far side: fit the remaining gap, word it with `FitWords`, and refuse when it is too tight. Writing it twice invites the two to drift apart, so I put it in one helper, `Checked`, which takes the finished fix, the drive, its new gap and the closing part of the refusal. `MoveAfter` hands over its present sentence unchanged, so its `Knock` and `Refused` texts come out exactly as now. Because `Fix` is a record, a `with` expression fills in the two properties and leaves everything else alone.

The new fix also carries an `Ask`, because it alters a shift other than the one whose gap is being looked at, just as shortening does. It states how many minutes earlier the shift goes, its new start and end, and that the length holds. `Shortens` stays false, since the length really does not change. The descriptions of `Ask` and `Knock` speak only of a shortened shift and of the shift after, so they need widening. The same goes for the summary of `For` and for the comment claiming that only a later start can widen a `Long` gap.

The new offer goes last in the list, so the order of the existing two holds. The travel gap slideout calls `For` with the gap, the day and its step, then describes, confirms and moves whichever `Fix` is picked, and the record keeps its shape for it. One thing is worth checking there: two fixes in a list can now share `g.BeforeKey`, so nothing should treat `Key` as unique within the list. Its own description of a fix should also read properly for a previous shift that moves without being shortened.

Tests should pin the 9:00 to 10:00 example, where shortening is impossible and the move gives 8:40 to 9:40, and the 8:47 example, which must land on 8:45. Beyond those I want the midnight case giving null, an off-grid start that already fits giving null, and a first shift of the day whose entry has an empty `BeforeKey` giving no refusal. A tight earlier drive should give a fix with both `Knock` and `Refused`. Finally, a refused later start should keep its exact present wording, since that path now runs through the shared helper.

@@ -7,7 +7,9 @@
 /// A fix for a travel gap that does not fit (<see cref="TravelFit.Long"/>), offered when someone
 /// asks for a gap filler on a shift while it has one. Every fix is moves that are legal on
 /// their own: each shift start is on a five-minute boundary, and the end of a previous shift is
-/// its start plus its length, so a fix is offered only where an exact one exists.
+/// its start plus its length, so a fix is offered only where an exact one exists. A shift that
+/// moves whole keeps its length, and the drive on its far side is worked out again, so the move
+/// can say what it does there.
 /// </summary>
 public static class TravelGapFix
 {
@@ -22,7 +24,10 @@
     /// <summary>The drive and the rest, together: the larger of the two.</summary>
     public static int Needed(ApptSpareDto g) => Math.Max(g.TravelMinutes, g.MinimumGapMinutes);
 
-    /// <summary>The ways out: start this shift from its start, or end the one before it earlier. Empty where neither is exact.</summary>
+    /// <summary>
+    /// The ways out: start this shift from its start, end the one before it earlier, or move the
+    /// one before it earlier at its present length. Empty where none is exact.
+    /// </summary>
     public static IReadOnlyList<Fix> For(ApptSpareDto g, IReadOnlyList<ApptSpareDto> day, int lengthStep)
     {
         // No previous shift, or a next shift with no length, leaves nothing to move, so no fix is
@@ -39,8 +44,8 @@
         }
         if (g.Fit == TravelFit.Long)
         {
-            // Only a later start can widen a Long gap; when the earliest start is not after the
-            // current one, no move is offered.
+            // From this shift's side only a later start widens a Long gap; when the earliest start
+            // is not after the current one, this shift is not moved.
             if (from > g.NextStart)
             {
                 fixes.Add(MoveAfter(g, day, from, "Start the shift after at " + RosterView.Clock(from)));
@@ -60,6 +65,11 @@
                 fixes.Add(new Fix(g.BeforeKey, g.PrevStart, end, "End the shift before at " + RosterView.Clock(end),
                     Shortens: true,
                     Ask: $"This shortens the {RosterView.Clock(g.PrevStart)} shift by {DayChain.Minutes(prevLength - shortened)}, to {DayChain.Minutes(shortened)}.{extra}"));
+            }
+            // Last, as it is the one that can reach back into an earlier drive.
+            if (StartBefore(g) is { } earlier)
+            {
+                fixes.Add(MoveBefore(g, day, earlier));
             }
         }
         return fixes;
@@ -83,6 +93,26 @@
         return end < PrevEnd(g) ? end : null; // already this short, so there is nothing to do
     }
 
+    /// <summary>
+    /// The latest start the previous shift can take, at its present length, that still ends in
+    /// time for the drive and the rest. Null when it ends in time already, or when it would have
+    /// to start on the day before.
+    /// </summary>
+    public static DateTime? StartBefore(ApptSpareDto g)
+    {
+        var length = PrevEnd(g) - g.PrevStart;
+        if (length <= TimeSpan.Zero) { return null; }
+        // With a 9:00 to 11:00 shift, the next at 11:10 and 30 minutes needed, the end has to be
+        // 10:40, so the start is 8:40.
+        var latest = g.NextStart.AddMinutes(-Needed(g)) - length;
+        // Compared before rounding: a start off the grid that already fits would otherwise be
+        // pulled back to the grid for nothing.
+        if (latest >= g.PrevStart) { return null; }
+        var start = Down(latest);
+        // The gaps at hand are one day's, so they cannot answer for a shift that leaves it.
+        return start.Date == g.PrevStart.Date ? start : null;
+    }
+
     private static Fix MoveAfter(ApptSpareDto g, IReadOnlyList<ApptSpareDto> day, DateTime start, string label)
     {
         // Minutes the shift moves, negative for an earlier start; its end moves by the same
@@ -96,13 +126,34 @@
         // Moving later eats into the next gap and moving earlier widens it, so the shift is
         // subtracted.
         var gap = after.GapMinutes - shift;
-        var left = BookingRules.FitOf(gap, after.TravelMinutes, after.MinimumGapMinutes);
-        var knock = "The drive to the " + RosterView.Clock(after.NextStart) + " shift becomes " + FitWords(gap, after.TravelMinutes, left);
-        // A move that leaves the following drive too tight is still returned, but carries Refused
-        // so it can be shown and not taken.
+        return Checked(new Fix(g.Key, start, end, label), after, gap,
+            ", so the shift after cannot be moved there. Move the shift before, or open the shift after to change it.");
+    }
+
+    private static Fix MoveBefore(ApptSpareDto g, IReadOnlyList<ApptSpareDto> day, DateTime start)
+    {
+        var earlier = (int)(g.PrevStart - start).TotalMinutes;
+        var end = start + (PrevEnd(g) - g.PrevStart);
+        var fix = new Fix(g.BeforeKey, start, end, "Start the shift before at " + RosterView.Clock(start),
+            Ask: $"This moves the {RosterView.Clock(g.PrevStart)} shift {DayChain.Minutes(earlier)} earlier, to {RosterView.Clock(start)} until {RosterView.Clock(end)}. Its length stays the same.");
+        // The drive into the shift before, matched by time. Where no shift stands at its other end
+        // there is nothing to run into.
+        var into = day.FirstOrDefault(d => d.Key != g.Key && d.BeforeKey.Length > 0 && d.NextStart == g.PrevStart);
+        if (into is null) { return fix; }
+        return Checked(fix, into, into.GapMinutes - earlier,
+            ", so the shift before cannot be moved there. Open the " + RosterView.Clock(into.PrevStart) + " shift to change it first.");
+    }
+
+    /// <summary>A move with what it does to the drive on its far side, which is left with <paramref name="gap"/> minutes.</summary>
+    private static Fix Checked(Fix fix, ApptSpareDto drive, int gap, string refusal)
+    {
+        var left = BookingRules.FitOf(gap, drive.TravelMinutes, drive.MinimumGapMinutes);
+        var knock = "The drive to the " + RosterView.Clock(drive.NextStart) + " shift becomes " + FitWords(gap, drive.TravelMinutes, left);
+        // A move that leaves that drive too tight is still returned, but carries Refused so it can
+        // be shown and not taken.
         return left == TravelFit.Long
-            ? new Fix(g.Key, start, end, label, Knock: knock, Refused: knock + ", so the shift after cannot be moved there. Move the shift before, or open the shift after to change it.")
-            : new Fix(g.Key, start, end, label, Knock: knock);
+            ? fix with { Knock = knock, Refused = knock + refusal }
+            : fix with { Knock = knock };
     }
 
     /// <summary>What a gap and its travel read as, in words.</summary>
@@ -114,6 +165,9 @@
         _ => "more than 30 min longer than the travel",
     };
 
+    /// <summary>The last <see cref="StartStep"/> mark at or before a time: a start pulled earlier must not round back into the drive.</summary>
+    public static DateTime Down(DateTime t) => t.AddTicks(-(t.Ticks % TimeSpan.FromMinutes(StartStep).Ticks));
+
     /// <summary>The <see cref="StartStep"/> grid: a moved start has to read back as a clean five-minute time.</summary>
     public static DateTime Up(DateTime t)
     {
@@ -124,8 +178,8 @@
     }
 
     /// <param name="Shortens">This makes the previous shift shorter, which is a different row in the notice: read as a real shift, where the others read as gap times.</param>
-    /// <param name="Ask">What the shortened previous shift comes to; shown while the fix is still being asked for.</param>
-    /// <param name="Knock">What the drive to the shift after becomes when this one moves.</param>
+    /// <param name="Ask">What the previous shift comes to, shortened or moved; shown while the fix is still being asked for.</param>
+    /// <param name="Knock">What the drive on the far side becomes: the one to the shift after when this one moves, the one into the shift before when that one moves.</param>
     /// <param name="Refused">What that rules out, when it leaves that drive too tight.</param>
     public sealed record Fix(string Key, DateTime Start, DateTime End, string Label, bool Shortens = false, string? Ask = null, string? Knock = null, string? Refused = null);
 }
